The two list accessors, `getConnections` and `getQueries`, do the same thing twice: each narrows the callback's result to the GoogleBigQuery subtype and then copies it back into a base-typed list. Every future accessor of this kind would copy the pattern again. The filtering rule should live in one place, and what callers get back today must stay exactly the same.

Today `getConnections` calls the callback with `DBName` and runs `OfType<GoogleBigQuery.GoogleBigQueryConnection>().ToList()` on the result. It then wraps that subtype list in `new List<BoardConnectorConnection>(...)` so the caller gets the base type. `getQueries` repeats the same two steps with `GoogleBigQueryQuery` and `BoardConnectorQuery`. The only differences are the two type names. The detour through a list of the subtype exists only so the result can be copied back into a list of the base type. Only `getConnections` carries a comment explaining the copy, so the reason for the pattern is written down for one method and not the other.

I want one private generic helper with a base type parameter and a subtype parameter constrained to derive from the base. It takes the callback's sequence and returns a new base-typed list holding only the items that are the subtype. Inside, `items.Where(item => item is TDerived).ToList()` does this in one pass and produces a `List<TBase>` directly, with no intermediate subtype list. I considered keeping `OfType<TDerived>()` and copying into `List<TBase>`. That needs either a `class` constraint so covariance applies, or an extra `Cast`, and it still allocates two lists. The `is` test filters the same items, because `is` is false for null just as `OfType` skips nulls. I considered folding `GetTables` into the helper as well, but that method casts with `as` and keeps non-matching items as null entries. Its semantics differ, so it stays as it is. Both accessors keep their public names and signatures, since the factory constructs this service directly and the connector tests hold it as an `IBoardConnectorCommunicator`.

Edge cases match the current lines. If the callback returns null, `Where` throws `ArgumentNullException` just as `OfType` does today, so the exception reaching the caller is the same. If the list contains null entries or items of other connector types, those are dropped in both versions. `ToList()` always builds a fresh list, so the caller still owns its copy and cannot change the callback's list. The explanatory comment moves onto the helper, where it now covers both accessors, and I reword it so it describes the helper rather than connections only.

Take a callback that returns `[A, B, null]`, where A is a `GoogleBigQueryConnection` and B is some other `BoardConnectorConnection`. The present code produces the subtype list `[A]` and then returns a new base list `[A]`. The new code returns `[A]` directly. For queries, an input of `[Q1, Q2]` where only Q2 is a `GoogleBigQueryQuery` gives `[Q2]` in both versions.

A test should pin down three things for both accessors. Mixed-type input keeps only the GoogleBigQuery items, in their original order. Null entries are dropped. Adding to the returned list leaves the list the callback returned unchanged.

@@ -14,6 +14,13 @@
     {
 		private string _dbName;
 		private BoardConnectorAdapter _adapter;
+
+		private static List<TBase> KeepOfType<TBase, TDerived>(IEnumerable<TBase> items) where TDerived : TBase
+		{
+			// Keeps only TDerived items (nulls are dropped). ToList always builds a new list, so
+			// callers can change it without touching the callback's.
+			return items.Where(item => item is TDerived).ToList();
+		}
 
 		public BoardConnectorAdapter Adapter
 		{
@@ -78,16 +85,12 @@
 
 		public List<BoardConnectorConnection> getConnections(Func<string, List<BoardConnectorConnection>> BoardConnector_GetConnections)
 		{
-			// Keeps only GoogleBigQuery connections. The copy lets callers change the list without
-			// touching the callback's.
-			List<GoogleBigQuery.GoogleBigQueryConnection> connections = BoardConnector_GetConnections(DBName).OfType<GoogleBigQuery.GoogleBigQueryConnection>().ToList();
-			return new List<BoardConnectorConnection>(connections);
+			return KeepOfType<BoardConnectorConnection, GoogleBigQuery.GoogleBigQueryConnection>(BoardConnector_GetConnections(DBName));
 		}
 
 		public List<BoardConnectorQuery> getQueries(Func<string, List<BoardConnectorQuery>> BoardConnector_GetQueries)
 		{
-			List<GoogleBigQuery.GoogleBigQueryQuery> queries = BoardConnector_GetQueries(DBName).OfType<GoogleBigQuery.GoogleBigQueryQuery>().ToList();
-			return new List<BoardConnectorQuery>(queries);
+			return KeepOfType<BoardConnectorQuery, GoogleBigQuery.GoogleBigQueryQuery>(BoardConnector_GetQueries(DBName));
 		}
 	}
 }
